Every test hands `Mesh.Parse` a buffer that holds exactly one mesh, starting at index 0. That hides whole classes of parser faults:
- reading the header from the start of the array instead of from the given offset;
- ignoring the offset altogether;
- running past a section's declared length until the array runs out.

The oversized-count test promises that Parse will not "read on into what follows", but nothing follows the bones in that mesh. It also patches offset 12 without confirming the offset first, unlike the shader-type test.

The tests should place meshes inside larger buffers so these faults fail, and should confirm patched offsets before relying on them.

The round-trip test ends by calling `Mesh.Parse(bytes, 0, bytes.Length)` and comparing the re-serialised bytes. Because the offset is 0 and the length is the whole array, this call behaves exactly like `Mesh.Parse(bytes)`. A parser that dropped the offset, or treated the length as the end index, would still pass.

`WrongHeaderIsRejected` spoils `bytes[0]` of a mesh that starts at 0. It cannot tell a parser that checks the header at the given offset from one that always checks index 0.

`CountLargerThanItsSectionIsRejected` builds a mesh whose only content is one bone and raises the count at offset 12 to 2. Its comment says Parse must throw rather than "read on into what follows". However, the bone section is probably the last thing in that mesh, so a parser that ignored the section length would reach the end of the array. Only the way it fails there would differ from the expected one.

I want to sharpen these cases, not loosen them, so each existing assertion stays as it is.

In the round-trip test I embed the serialised mesh in a buffer filled with 0xEE, with three such bytes before the mesh and four after. I then parse it with offset 3 and length `bytes.Length`.

Consider a mesh of N bytes. Today the only explicit-length call is Parse(bytes, 0, N). After the change there is also Parse(embedded, 3, N) on a buffer of N + 7 bytes. A parser that ignores the offset meets 0xEE where the header should be and fails. One that reads to the array's end meets four junk bytes after the last section. Both fail, and the re-serialised output must still equal `bytes`.

For the header test I put a sound `MakeMesh` serialisation first, then append the spoilt mesh after it. I call Parse with offset `sound.Length` and length `bytes.Length` and expect `ArgumentException`.

Consider a parser that checked the header at index 0 but read sections from offset + 4. It would find a valid header at index 0 and then parse the spoilt mesh's sections cleanly, so no exception would be thrown. The assertion now catches that.

In the count test I first assert that `BitConverter.ToInt32(bytes, 12)` is 1, matching how the shader test checks that its offset holds 10. This pins the claim that the count sits after the 4-byte header and the section's id and length.

Before overwriting the count, I take the bone's own bytes. They start after the count at 16 and run for the section length read at offset 8, less the four bytes of the count. The section length probably includes the count; if it does not, the slice just loses its last four bytes, which still leaves plenty for a parser to misread. I append that slice after the patched mesh and call `Parse(padded, 0, bytes.Length)`, still expecting `InvalidDataException`.

Now a parser that trusted the count over the section length would find a complete, well-formed second bone waiting past the section. It could finish without throwing, so only a parser that respects the section bound passes. The original `Mesh.Parse(bytes)` assertion stays, so the no-padding case is still covered.

I considered using a new `Mesh` with a second section after the bones instead of raw padding. I rejected it because I do not know the order in which sections are written. It could move the bone count away from offset 12 and break the existing arithmetic. Appending bytes outside the given length needs no knowledge of section order.

The file's opening comment lists what the tests check. I extend it to say that some cases embed the mesh in a larger buffer and pass an offset and length, so the description stays true.

The shader-type test already verifies its offset and fails for a different reason, an unknown type id. I leave it alone.

No production code changes. If the parser already honours offset, length and section bounds, the new assertions pass. If it does not, they point straight at the fault.

@@ -3,7 +3,9 @@
  * the mesh and Mesh.Parse reads it back. The first test compares both the re-serialised bytes and
  * single fields. Other tests check that a version 10 mesh reads back without a sub-shader. Others
  * patch bytes at computed offsets to check that a wrong header, a count larger than its section
- * and an unknown shader-parameter type are each rejected.
+ * and an unknown shader-parameter type are each rejected. Some cases place the mesh inside a larger
+ * buffer and pass an offset and length, so Parse must keep to the bounds it is given rather than
+ * to the ends of the array.
  */
 using System;
 using System.IO;
@@ -101,6 +103,11 @@
             Assert.Equal(new byte[] { 12, 12, 12 }, mesh.Section12);
             // An explicit length counts the whole mesh, header included.
             Assert.Equal(bytes, Mesh.Parse(bytes, 0, bytes.Length).GetBytes());
+            // The same mesh embedded behind three junk bytes and before four more must read back
+            // from its offset, within its length, without touching the bytes around it.
+            var embedded = Enumerable.Repeat((byte)0xEE, 3 + bytes.Length + 4).ToArray();
+            bytes.CopyTo(embedded, 3);
+            Assert.Equal(bytes, Mesh.Parse(embedded, 3, bytes.Length).GetBytes());
         }
 
         [Fact]
@@ -124,6 +131,14 @@
             bytes[0] = (byte)'X';
 
             Assert.Throws<ArgumentException>(() => Mesh.Parse(bytes));
+
+            // The header must be checked where the mesh starts, not at the start of the buffer.
+            // A sound mesh sits in front here, and the spoilt one follows it at an offset.
+            var sound = MakeMesh().GetBytes();
+            var buffer = new byte[sound.Length + bytes.Length];
+            sound.CopyTo(buffer, 0);
+            bytes.CopyTo(buffer, sound.Length);
+            Assert.Throws<ArgumentException>(() => Mesh.Parse(buffer, sound.Length, bytes.Length));
         }
 
         [Fact]
@@ -131,12 +146,23 @@
         {
             // A single bone whose axes and position are all zero.
             var bytes = new Mesh(bones: new[] { new Bone("b", 0, 0, new float[3, 3], new float[3]) }).GetBytes();
-            // The bone count follows the header (4 bytes) and the section's id and length.
+            // The bone count follows the header (4 bytes) and the section's id and length. Reading
+            // 1 there first confirms the offset before the count is raised to 2.
+            Assert.Equal(1, BitConverter.ToInt32(bytes, 12));
+            var sectionLength = BitConverter.ToInt32(bytes, 8);
+            var boneData = bytes.Skip(16).Take(sectionLength - 4).ToArray();
             BitConverter.GetBytes(2).CopyTo(bytes, 12);
 
             // The count now claims two bones while the section holds bytes for only one. Parse
             // must report this as InvalidDataException rather than read on into what follows.
             Assert.Throws<InvalidDataException>(() => Mesh.Parse(bytes));
+
+            // When the bone section is the last in the mesh, a parser that ignored the section
+            // length would still run into the end of the array. Appending the bytes of a whole
+            // second bone after the mesh, and passing the mesh's own length, leaves the section
+            // length as the only thing that can stop the read.
+            var padded = bytes.Concat(boneData).ToArray();
+            Assert.Throws<InvalidDataException>(() => Mesh.Parse(padded, 0, bytes.Length));
         }
 
         [Fact]
